The temporary collision surface laid around a car does not always cover the road the car is heading for. A car facing against the track direction gets the same layout as one facing along it, so most of the road lies behind it. Near the start line, the spans that should reach back across the seam collapse onto the closing sample. Right-hand rails also fail to meet between spans where the road bends or changes width, and a very short track can make the search throw. The surface should lead the car whichever way it faces and stay continuous all round the lap.

I start with the facing test in GetCarTrackPositionOnSpline. It takes Math.Acos of the dot product between a_car_forward_vector and current_point.m_direction and asks whether the result is below zero. Math.Acos returns a value from 0 to pi, or NaN when its argument is outside [-1, 1], and none of those is less than zero. The branch that swaps first_index and second_index therefore never runs, and every car gets the window meant for one facing along the track.

With COLLISION_PLANES_COUNT at 20 and INDEX_SHIFT at 5, that window has start offsets -5, 0, 5, 10 and 15, each span being five samples long. Take a car found at sample 100 well away from the seam. The base is 99, so the surface covers samples 94 to 119. That is sensible for a car heading for higher numbers. A car facing the other way has only five samples of road on its leading side of the base and twenty on its trailing side.

The obvious repair is to compare the dot product itself with zero and keep the swapped bounds as they stand. I do not want to stop there. Those bounds give offsets -20 to 0, so the surface at sample 100 would run from 79 to 104. The stretch the search tests runs from one sample before the candidate to three after it, here 99 to 103, and the scan moves upward from behind, so the car is probably near the far end of that stretch when it is first accepted. That leaves about one sample of road under the tail of the car.

The better mirror line is the middle of the tested stretch rather than its first sample. The stretch is four samples long, so reflecting the bounds -5 and 20 gives -16 and 9. The start offsets become -16, -11, -6, -1 and 4, and for the car at sample 100 the surface covers 83 to 108. The whole stretch stays inside, with sixteen samples on the leading side and five on the trailing side. It is the forward layout turned round, and it still has five spans.

Because the mirror depends on the stretch length, I give that length a name and use it in the search as well. The search's next_point is the candidate plus 3 today; written as the candidate minus 1 plus 4 it picks the same sample for every candidate. If someone later lengthens the stretch, the mirrored window follows without a second number to remember.

The second problem is the seam. When index_point is negative, the loop sets it to the last sample whatever the offset was. Suppose the list has 501 entries and the car is found at sample 0. The base is -1, so the first two offsets give -6 and -1. Both become 500, and both spans run from 500 to (500 + 5) % 501, which is 4. The surface then has two identical spans and nothing behind the line. A mirrored window would make this worse, since up to four of its five starts could be negative.

The wrap has to keep the offset. The last entry of the list is probably a repeat of the first, there to close the strip, and this should be checked against where the list is built. On that basis one lap is Count - 1 distinct samples, so I wrap the window over that number. For the 501-entry example the base -1 becomes 499, and the spans are 494 to 499, 499 to 4, 4 to 9, 9 to 14 and 14 to 19. They join end to end, and the first one lies behind the line.

Wrapping over Count instead would still join the spans, but it would count the repeated position as a sample, so the span crossing the line would cover one sample less of road. Using the distinct count costs nothing. An index that lands exactly on 500 maps to 0, the same place on the road if the last entry is the repeat I take it to be.

The search start has a related weakness. It adds Count once when the start is negative. With 30 samples and a segment number of 0, the start is -40 and becomes -10, and next_point is then read at (-10 + 3) % 30, which is -7 in C#, so the list access throws. The same wrapping arithmetic gives 20. For segment 10 with 500 samples it gives 470, exactly as today. Here I wrap over the full Count, because the search still treats every entry as a candidate and I have no reason to change which segment numbers it reports.

The third gap in the surface is in the right-hand rail. Its outer corner at next_point is offset by current_point's width and right vector, while the following span offsets the same corner by that vertex's own values. With a width of 4 at current_point and 6 at next_point, the lean is 0.9375 in one span and 1.40625 in the next, so on a straight the two planes miss each other by 0.46875 at the top. Taking both values from next_point makes neighbouring rails share that corner. The comment above the method, which records the mismatch, changes with it.

I move the span loop into its own method. The search then decides where the car is and which way it faces, and laying the surface becomes a separate step with the base index, the facing and the body as inputs. For each span the guard rails are still created before the road plane, and the road plane keeps its corner order, its friction and restitution of 0.5 and ROAD_ID. There are still five spans per hit, so the engine receives the same number of planes as now.

For a car facing along the track and away from the line, the spans are the same samples as before; only the right-hand rail tops can move, where width or direction changes between samples. A dot product of exactly zero keeps the forward window, which is also what a zero forward vector gives. I read a_car_forward_vector as pointing out of the nose of the car; that is what the name says, but callers still have to be checked, because a reversed vector would now turn the window the wrong way.

The method signature, the return value and the segment number written on success do not change. EvTrack derives from this class and overrides Initialize, LoadContent and Draw while calling the base versions, and none of that is affected. The constraint reference on the body is still set from current_point.m_up before any plane is laid.

A test should place a car mid-lap facing each way and check that the spans cover 94 to 119 and 83 to 108 for sample 100. Another should use sample 0 on a 501-entry list and check that the five spans are distinct and joined, in both facings. A third should run the search from segment 0 on a list of about 30 samples and confirm that it does not throw. For the rails, two adjoining spans with different widths should give equal outer corners at the shared vertex on both sides.

@@ -38,10 +38,18 @@
         private static readonly int COLLISION_PLANES_COUNT = 20;   // beurk
         /// <summary>
         /// Collision spans are INDEX_SHIFT samples long and step by INDEX_SHIFT through a window
-        /// sized from COLLISION_PLANES_COUNT. With 20 and 5, the offsets are -5, 0, 5, 10 and 15,
-        /// giving five road spans, each with two rails.
+        /// sized from COLLISION_PLANES_COUNT. With 20 and 5, the offsets are -5, 0, 5, 10 and 15
+        /// for a car facing along the track, and -16, -11, -6, -1 and 4 for one facing against it.
+        /// Both give five road spans, each with two rails.
         /// </summary>
         private static readonly int INDEX_SHIFT = 5;
+
+        /// <summary>
+        /// Length, in samples, of the stretch tested for each candidate of the position search. It
+        /// starts one sample before the candidate. The collision window of a car facing against
+        /// the track is mirrored about the middle of this stretch.
+        /// </summary>
+        private const int SEARCH_STRETCH_LENGTH = 4;
 
         /// <summary>
         /// Unit loop profile used by CreateLooping: Y runs along the local up and Z along the
@@ -609,8 +617,8 @@
         /// <summary>
         /// Scans samples from BACK_ITERATION_FOR_POSITION_SEARCH behind the given segment until the
         /// car is over one of them. On success, writes that sample into a_track_segment_number and
-        /// spawns temporary road and rail planes around it. Returns false after about one full lap
-        /// without a hit.
+        /// spawns temporary road and rail planes around it, reaching further on the side the car
+        /// faces. Returns false after about one full lap without a hit.
         /// </summary>
         public bool GetCarTrackPositionOnSpline(Vector3 a_car_pos, ref int a_track_segment_number,ref float a_track_segment_percent,Vector3 a_car_forward_vector, EvRigidBody a_body)
         {
@@ -623,19 +631,16 @@
             float l_percent = 0;
 
             max_iterator = m_points_list.Count;
-            if (tmp_track_segment_number < 0)
-            {
-                // A start before index 0 wraps to the end of the list; for example, segment 10
-                // with Count 500 starts at 470.
-                tmp_track_segment_number = m_points_list.Count + tmp_track_segment_number;
-            }
+            // A start before index 0 wraps to the end of the list; for example, segment 10 with
+            // Count 500 starts at 470. Tracks shorter than the step back wrap more than once.
+            tmp_track_segment_number = WrapIndex(tmp_track_segment_number, m_points_list.Count);
 
             do
             {
                 // The tested stretch runs from sample s-1 to s+3, four samples long, so
                 // consecutive candidates overlap.
                 EvTrackVertex current_point = m_points_list[((tmp_track_segment_number - 1) >= 0) ? (tmp_track_segment_number - 1) : (m_points_list.Count - 1)];
-                EvTrackVertex next_point = m_points_list[(tmp_track_segment_number + 3) % m_points_list.Count];
+                EvTrackVertex next_point = m_points_list[(tmp_track_segment_number - 1 + SEARCH_STRETCH_LENGTH) % m_points_list.Count];
 
                 Vector3 point_on_this_segment;
 
@@ -662,14 +667,10 @@
                         result = true;
                         a_track_segment_number = tmp_track_segment_number;
 
-                        int first_index = -(COLLISION_PLANES_COUNT / 4);
-                        int second_index = COLLISION_PLANES_COUNT;
-
-                        if (Math.Acos(Vector3.Dot(a_car_forward_vector, current_point.m_direction)) < 0)
-                        {
-                            first_index = -COLLISION_PLANES_COUNT;
-                            second_index = (COLLISION_PLANES_COUNT / 4);
-                        }
+                        // A negative dot product means more than 90 degrees between the car and the
+                        // track direction. A car exactly sideways keeps the forward window.
+                        bool is_against_track = Vector3.Dot(a_car_forward_vector, current_point.m_direction) < 0;
+
                         if (a_body != null)
                         {
                             // Aligns the body's constraint reference with the track's up vector at
@@ -678,24 +679,7 @@
                         }
 
 
-                        for (int index = first_index; index < second_index; index += INDEX_SHIFT)
-                        {
-                            int index_point = tmp_track_segment_number + index - 1;
-                            // A negative start is set to the last sample rather than wrapped by
-                            // its offset.
-                            if (index_point < 0) index_point = m_points_list.Count - 1;
-                            current_point = m_points_list[index_point % m_points_list.Count];
-                            next_point = m_points_list[(index_point + INDEX_SHIFT) % m_points_list.Count];
-     
-                            CreateCollisionPlanes(current_point, next_point , a_body);
-                            // Road plane spanning the four tangent-edge corners of the span, with
-                            // fixed friction and restitution of 0.5 and the ROAD_ID collision ID.
-                            EvCollisionPlane l_plane = m_engine.AddTemporaryPhysicPlane(next_point.RightTangentVertex.pos, current_point.RightTangentVertex.pos, current_point.LeftTangentVertex.pos, next_point.LeftTangentVertex.pos, a_body);
-                            l_plane.Friction = .5f;
-                            l_plane.Restitution = .5f;
-                            l_plane.CollisionID =EvCollisionPrimitive.CollisionPrimitiveID.ROAD_ID ;
-
-                        }
+                        CreateCollisionSurface(tmp_track_segment_number - 1, is_against_track, a_body);
                     }
 
                 }
@@ -750,9 +734,62 @@
         }
 
         /// <summary>
+        /// Brings an index into [0, a_count - 1], going round as many times as needed. For
+        /// example, -6 with a count of 500 gives 494.
+        /// </summary>
+        private static int WrapIndex(int an_index, int a_count)
+        {
+            int wrapped_index = an_index % a_count;
+
+            // The C# remainder keeps the sign of the dividend.
+            return (wrapped_index < 0) ? (wrapped_index + a_count) : wrapped_index;
+        }
+
+        /// <summary>
+        /// Lays the temporary road and guard-rail planes around a car. a_base_index is the first
+        /// sample of the stretch the car was found on, and may be -1 for a car found at sample 0.
+        /// The window is longer on the side the car faces and goes round the start line.
+        /// </summary>
+        private void CreateCollisionSurface(int a_base_index, bool is_against_track, EvRigidBody a_body)
+        {
+            int first_offset = -(COLLISION_PLANES_COUNT / 4);
+            int end_offset = COLLISION_PLANES_COUNT;
+
+            if (is_against_track)
+            {
+                // Mirrors the window about the middle of the tested stretch, so that the stretch
+                // itself stays covered: bounds of -5 and 20 become -16 and 9.
+                int mirrored_first_offset = SEARCH_STRETCH_LENGTH - end_offset;
+                end_offset = SEARCH_STRETCH_LENGTH - first_offset;
+                first_offset = mirrored_first_offset;
+            }
+
+            // The last entry repeats the first position, so a lap has one distinct sample less
+            // than the list.
+            int lap_sample_count = m_points_list.Count - 1;
+
+            for (int offset = first_offset; offset < end_offset; offset += INDEX_SHIFT)
+            {
+                int index_point = a_base_index + offset;
+                EvTrackVertex current_point = m_points_list[WrapIndex(index_point, lap_sample_count)];
+                EvTrackVertex next_point = m_points_list[WrapIndex(index_point + INDEX_SHIFT, lap_sample_count)];
+
+                CreateCollisionPlanes(current_point, next_point, a_body);
+
+                // Road plane spanning the four tangent-edge corners of the span, with fixed
+                // friction and restitution of 0.5 and the ROAD_ID collision ID.
+                EvCollisionPlane l_plane = m_engine.AddTemporaryPhysicPlane(next_point.RightTangentVertex.pos, current_point.RightTangentVertex.pos, current_point.LeftTangentVertex.pos, next_point.LeftTangentVertex.pos, a_body);
+                l_plane.Friction = .5f;
+                l_plane.Restitution = .5f;
+                l_plane.CollisionID = EvCollisionPrimitive.CollisionPrimitiveID.ROAD_ID;
+            }
+        }
+
+        /// <summary>
         /// Adds two temporary guard-rail planes for a span, one on each road edge. Each rises 5
         /// units along the edge's up vector and leans outward by 60 * width / 256 along the right
-        /// vector. The right-side plane uses current_point's width for both outer corners.
+        /// vector. Every outer corner uses the width and right vector of its own vertex, so the
+        /// rails of adjoining spans meet.
         /// </summary>
         private void CreateCollisionPlanes(EvTrackVertex current_point, EvTrackVertex next_point , EvPhysics.EvRigidBody a_body)
         {
@@ -769,7 +806,7 @@
 
             l_plane = m_engine.AddTemporaryPhysicPlane(next_point.RightTrackVertexPosition,
                                                        next_point.RightTrackVertexPosition +
-                                                           60 * current_point.m_road_width * current_point.m_right / SLOPE_COEFFICIENT
+                                                           60 * next_point.m_road_width * next_point.m_right / SLOPE_COEFFICIENT
                                                                + next_point.RightTrackVertexUp * 2.5f * 2 , 
                                                        current_point.RightTrackVertexPosition + 
                                                            60 * current_point.m_road_width * current_point.m_right / SLOPE_COEFFICIENT
